Combat entities walk a fixed distance on every Update, however many ticks have passed and whatever CombatSpeed is, while their animation follows both. Walking pace therefore depends on frame rate, and feet and body drift apart when combat is slowed, sped up or stopped.

Walking should keep time with the animation: today's pace at 16 ticks and CombatSpeed 1, in proportion otherwise, and no movement at all when no combat time passes. Entities must not overshoot their target, nor leap across the field after a long stall. An entity that completes a move in a single Update should still end up facing the way it went.

Update does two things with one elapsed time, and only one of them uses it. The sequence step is driven by ticks × speed × CombatSpeed, with the remainder carried in stepFraction. The movement that follows normalises the vector to nextLocation and adds speed + 0.5 units along it, and ticksElapsed appears nowhere in that part. So the frames follow combat time, while the body follows the number of calls.

Take an entity with speed 0.05 at (0, 0) heading for (6, 8), which is 10 units away, with CombatSpeed 1. Two calls of 16 ticks move it 0.55 units each, 1.1 in all, and advance the animation by 1.6 steps. One call of 32 ticks advances the animation by the same 1.6 steps but moves the entity only 0.55 units, to about (0.33, 0.44). The same stretch of time gives half the ground, so a slower machine gets slower walkers whose legs go at the right rate.

CombatSpeed shows the same split more plainly. At 0 the sequence gains nothing and the frame holds, yet the entity still slides 0.55 units per call. At 2 the legs run twice as fast over unchanged ground. Whatever the game uses the setting for, walking and animation ought to agree about it.

The distance therefore has to be proportional to ticks × CombatSpeed, which needs a reference for how long today's stride lasts. I take 16 ticks at CombatSpeed 1, because the comment in Update already works its example with those figures and it is about one frame at sixty per second. At that point the new distance is (speed + 0.5) × 16 × 1 / 16, which is exactly the present stride, so the familiar pace survives where the game most likely runs.

Dropping the 0.5 and using ticks × speed × CombatSpeed for both would be tidier, but it changes the balance between slow and fast entities. At speed 0.05 and 16 ticks it gives 0.8 instead of 0.55, and an entity with speed 0 would stop walking altogether. The 0.5 is evidently a base stride that everyone gets, so I keep it and give it a name, and only the time factor is new.

With the new rule the single 32-tick call moves 1.1 units, to about (0.66, 0.88), the same place two 16-tick calls reach up to float rounding. CombatSpeed 0 gives a distance of 0, and CombatSpeed 2 at 16 ticks gives 1.1.

Longer strides make overshoot matter more. The present code only lands when the target is under 1 unit away, so with speed 1 the stride is 1.5 and a target 1.2 units off is passed by 0.3 before the next call snaps back. Once distance scales with ticks that would happen far more often, so an entity also lands when the remaining distance is no greater than the stride. In that example it now arrives in one call.

I keep the existing rule that anything under 1 unit snaps. Removing it would make the last unit take an extra call at 16 ticks, a difference nobody needs, and it also keeps the division by the magnitude away from zero. The one exception is a call in which no combat time passes: the walk returns before the snap, because a stopped entity that jumps up to a unit is still moving.

A long stall is the other side of scaling. A call of 1000 ticks at speed 0.05 would move an entity about 34 units. Actor compares its distance to the enemy with PersonalSpaceRadius only after base.Update returns, so one huge stride could carry it straight through the other fighter. I cap the ticks that count toward walking at 100, which limits that call to about 3.4 units at CombatSpeed 1.

The cap applies before CombatSpeed is multiplied in, so a faster setting still walks proportionally faster even at low frame rates. It does mean that below about ten frames per second walking falls behind the animation. I accept that: a slightly slow walk in a stall is better than missed contact. Splitting the time into several small moves here would not help, since the distance check sits outside this method.

Facing needs care too. The getter works out the direction only while location differs from nextLocation, and stores it only when somebody reads it. If a move starts and finishes inside one Update, no reader ever catches the entity in between, and it stands at its target with its old direction. This already happens for targets under 1 unit away, and landing in one stride makes it more common. The walk therefore stores the direction before it changes location, through the same small helper the getter uses, so the comment about the last direction moved becomes true without a reader's help. Since Facing is virtual and _facing is protected, it still has to be checked that no subclass relies on _facing staying untouched during Update.

The walk needs the exact length of the vector, while GetVectorLength truncates to an int and its callers, such as GetDistanceFrom, should keep getting that. I move the square root into a private helper that returns a double. GetVectorLength casts that double directly, so its results stay as they are; going through float first could round a value just below a whole number up to it.

Update keeps its signature and still returns true in every case, so Actor's early return on false behaves as before. The header comment says outright that the distance ignores ticksElapsed, which becomes wrong, so it has to describe the new rule, and the speed field deserves a note because it now drives two time-based rates.

Tests should pin the equality first: from (0, 0) toward (6, 8) at speed 0.05, one 32-tick call and two 16-tick calls end within a small tolerance of each other, and one 16-tick call covers 0.55. Beyond that I want CombatSpeed 0 leaving location untouched even half a unit from the target, a target 1.2 units away at speed 1 reached without passing it, 1000 ticks moving no further than 100, and a one-call move east leaving an entity built facing north turned toward its path. Any existing test that moves fighters with a tick count other than 16 probably sees different positions and has to be checked.

@@ -1,11 +1,12 @@
 /*
  * Abstract base for combat actors that advances a sprite animation and moves toward a target point
  * on each Update. Update adds ticks × speed × CombatSpeed to a running fraction, moves the
- * sequence step on by its whole part, and shows that frame. It then steps location toward
- * nextLocation by speed + 0.5 units, a distance that does not depend on ticksElapsed. All entities
- * share the static state: its CombatSpeed drives Update, and its camera and map height drive
- * Position. Facing follows the direction of movement and keeps its last value when the entity
- * stands still.
+ * sequence step on by its whole part, and shows that frame. It then walks location toward
+ * nextLocation by a distance that grows with the same ticks and CombatSpeed, so that the walk and
+ * its animation keep time at any frame rate: speed + 0.5 units for every 16 ticks at CombatSpeed 1.
+ * One Update walks for at most 100 ticks and never goes past nextLocation. All entities share the
+ * static state: its CombatSpeed drives Update, and its camera and map height drive Position. Facing
+ * follows the direction of movement and keeps its last value when the entity stands still.
  */
 using System;
 using System.Xml.Serialization;
@@ -28,12 +29,33 @@
         public Animator animation;
         public Sequence sequence;
         public int sequenceStep;
+        /// <summary>
+        /// Sequence steps per tick at CombatSpeed 1. It also lengthens the stride: the entity walks
+        /// speed + 0.5 units in 16 ticks at CombatSpeed 1.
+        /// </summary>
         public float speed;
         public System.Drawing.PointF location;
         public System.Drawing.PointF nextLocation;
         public float progress;
 
         protected Direction _facing = Direction.North;
+
+        /// <summary>
+        /// Units every entity walks per stride on top of its own speed.
+        /// </summary>
+        private const float BaseStride = 0.5f;
+        /// <summary>
+        /// Ticks that one stride takes at CombatSpeed 1.
+        /// </summary>
+        private const int StrideTicks = 16;
+        /// <summary>
+        /// The most ticks a single Update turns into walking.
+        /// </summary>
+        private const int MaxWalkTicks = 100;
+        /// <summary>
+        /// An entity nearer to its target than this is put on it.
+        /// </summary>
+        private const float ArrivalDistance = 1f;
 
         private int size;
         /// <summary>
@@ -60,6 +82,9 @@
             _facing = facing;
         }
 
+        /// <summary>
+        /// Advances the animation and the walk by the same stretch of combat time.
+        /// </summary>
         public virtual bool Update(int ticksElapsed)
         {
             // The fraction left over is kept for the next call, so 16 ticks × speed 0.05 ×
@@ -69,23 +94,44 @@
             sequenceStep += (int)Math.Truncate(stepFraction);
             stepFraction -= (float)Math.Truncate(stepFraction);
             sprite.Surface = sequence.Frame(sequenceStep);
+            Walk(WalkDistance(ticksElapsed));
+            return true;
+        }
+
+        private float WalkDistance(int ticksElapsed)
+        {
+            // After a long stall the entity must not leap past others in one Update. The cap comes
+            // before CombatSpeed, so a faster combat still walks faster.
+            int walkTicks = Math.Min(ticksElapsed, MaxWalkTicks);
+            // At CombatSpeed 1, speed 0.05 gives 0.55 units for 16 ticks and 1.1 for 32.
+            return (speed + BaseStride) * walkTicks * state.CombatSpeed / StrideTicks;
+        }
+
+        private void Walk(float distance)
+        {
+            // No combat time has passed, so not even the snap below may move the entity.
+            if (distance <= 0)
+                return;
+            // Stored before moving: a walk that ends in this call leaves no later chance to see
+            // which way it went.
+            UpdateFacing();
             System.Drawing.PointF vec = GetVector(location, nextLocation);
-            float mag = (float)Math.Sqrt(vec.X * vec.X + vec.Y * vec.Y);
-            // Anything under 1 unit away snaps to nextLocation; this also keeps the division below
-            // off zero.
-            if (mag < 1)
+            float mag = (float)Magnitude(vec);
+            // A target within reach is landed on, not passed. The check on ArrivalDistance also
+            // keeps the division below off zero.
+            if (mag < ArrivalDistance || mag <= distance)
             {
                 location = nextLocation;
-                return true;
+                return;
             }
-            vec.X /= mag;
-            vec.Y /= mag;
-            // The step is speed + 0.5 per call whatever ticksElapsed is, so speed 0.05 moves 0.55
-            // units each Update.
-            location.X += vec.X * (speed + 0.5f);
-            location.Y += vec.Y * (speed + 0.5f);
-            return true;
+            location.X += vec.X / mag * distance;
+            location.Y += vec.Y / mag * distance;
+        }
 
+        private void UpdateFacing()
+        {
+            if (location != nextLocation)
+                _facing = DLCommon.FacingBetween(location, nextLocation);
         }
 
         protected System.Drawing.PointF GetVector(System.Drawing.PointF pointA, System.Drawing.PointF pointB)
@@ -96,7 +142,12 @@
         protected int GetVectorLength(System.Drawing.PointF v)
         {
             // The result is truncated, so a length of 2.9 comes back as 2.
-            return (int)Math.Sqrt(v.X * v.X + v.Y * v.Y);
+            return (int)Magnitude(v);
+        }
+
+        private static double Magnitude(System.Drawing.PointF v)
+        {
+            return Math.Sqrt(v.X * v.X + v.Y * v.Y);
         }
 
         public virtual Direction Facing
@@ -105,8 +156,7 @@
             {
                 // When the entity is already at its target, the stored facing is kept: either the
                 // constructor's value or the last direction it moved.
-                if (location != nextLocation)
-                    _facing = DLCommon.FacingBetween(location, nextLocation);
+                UpdateFacing();
                 return _facing;
             }
         }
